Exporting maintenance system information handles failures badly. A problem reading the remembered folder escapes the command, and a problem saving it stops an export that could have run. An export that fails after it has been queued is not reported here at all. Errors that are shown have no title and do not say which file was affected. Make the folder memory optional to the export, and report every failed export with the button's label as title, the target file and the real cause. The export should also stay with the device it was started for.

The export method has three stages: preparing a save dialog, asking the user for a file, and handing a task to the busy indicator. Error handling exists only for the third stage, and only for its synchronous part. I want each stage to fail in proportion to its importance, and a failed export always to tell the user something useful.

The first gap is the settings read. GetSettings is called before the try block, so if the settings manager cannot be resolved or the stored entry cannot be read, the exception leaves the command handler. Nothing in the method catches it, and what happens then depends on the application's global handling. All that is at stake is the folder the dialog opens in, and the method already tolerates a missing entry or a vanished folder by keeping the dialog's own default. A failed read deserves the same treatment.

The second gap is the mirror image. SaveSettings sits inside the try block, ahead of GetExportMaintenanceDataTask. If it throws, control jumps to the catch, the user sees an error box, and the export never begins. A remembered folder is a convenience for next time, so losing it should not cost the user the file wanted now. Moving the save after the task would also avoid that, but then the folder would no longer be remembered when creating the task fails, which the present comment promises. I keep the order and contain the failure instead.

The third gap matters most. The catch covers saving, creating and queuing, while the real work happens in the returned task. Once QueueBusyTask returns, the method ends, and a fault in the task has no handler here. A device that drops its connection halfway, or a disk that fills up, shows up as a faulted task rather than as an exception in this block, so this button says nothing about it.

To cover that, I attach a continuation that runs only when the task faults. I pass the scheduler of the current synchronization context, because the handler opens a message box and should do so on the thread that ran the command. An alternative is to make the method async and await the task, but that would stretch the try and finally over the whole download and keep the wait cursor up all that time, whereas today it covers only the setup. A continuation leaves that timing alone. A cancelled task does not trigger it, which is right, since a cancellation is not an error to report.

The busy indicator still receives the original task, not the continuation, so it goes on tracking the export itself. One thing has to be checked before merging: whether the indicator shows a fault on its own. If it does, the user would get two boxes for one failure, and one of the two reports would have to go. The present lines give no sign of such reporting, so I treat the gap as real.

I attach the continuation after queuing rather than before. If QueueBusyTask throws, the catch reports that once, and no second handler waits for a later fault of the same task. Nothing is lost by the order, because a continuation attached to a task that has already faulted still runs.

There is also a small ordering hazard. Today the task is created first and the localized busy message is looked up second. If the dictionary lookup throws, a task already exists that nobody queues, and depending on how it was created it may even be running while the user is told it failed. Fetching the message first removes that state. The text and the dictionary stay the same.

The box itself needs work. It passes ex.Message with string.Empty as caption, so the user sees an untitled window with, say, "Access to the path is denied." and no hint of what was being attempted. I put the chosen file path above the reason and use the button's label as the title. That label already has a dictionary name and a key, both passed to the base constructor, so I turn them into constants shared by the two uses. This avoids adding English sentences to a localized interface or relying on resource keys that would have to be created elsewhere.

I infer from the base constructor call that its first argument names a dictionary GetResourceDictionary can return; that is probable rather than certain. The lookup for the title is therefore guarded and falls back to an empty caption, which is what the box has now. It matters for another reason too: the error may itself come from the localization manager, and the reporter must not throw while reporting it.

Task faults arrive wrapped in an AggregateException whose own message is generic. Showing it directly would replace silence with "One or more errors occurred", which is hardly better. For that type I flatten the exception and join the messages of its inner exceptions, one per line. Any other exception keeps its own message as today, because digging to the innermost cause could drop a more helpful outer text.

Another failure hides in the cast. The method checks CanExportDevSystemInfo at the start, but evaluates CurrentDevice as IWendySystem again after the dialog closes. The header comment says focus and view changes decide the device, and a modal dialog still lets such events be processed. If the device has become null by then, the user gets a null reference message; if it has become another system, the export silently comes from the wrong one. Keeping the system in a local right after the check settles both cases. The cast cannot fail there, since the check accepts only an IWendySystem.

Two examples show the difference. Say the user picks D:\logs\a.mssi and SaveSettings throws an IOException with the message "Settings locked". Under the present lines an untitled box reads "Settings locked" and no export task is created. Under the new lines a trace warning is written, the task is created for D:\logs\a.mssi and queued. Now say saving works but the task faults with an IOException reading "Disk full". At present this method shows nothing. Afterwards a box titled with the button's label shows D:\logs\a.mssi, a blank line, and "Disk full". The two swallowed settings errors and the failed title lookup go to Trace, so they can still be diagnosed.

Tests should pin down that a throwing settings manager neither blocks the dialog nor the export, that a faulted task leads to exactly one report with the inner message, that a cancelled one leads to none, and that changing the current device while the dialog is open does not redirect the export. The static message box and the dialog make this awkward to automate, so part of it will probably be a manual check with stubbed services. The settings name and the stored type stay as they are, so folders saved earlier remain valid.

@@ -4,14 +4,18 @@
  * region's active views, and whichever event fires last decides it. Until one fires, the device
  * stays null and the command is disabled. The command is enabled only for an IWendySystem whose
  * current user holds the ReadEventLogs right, and it is re-queried when the device or its
- * OnlineState changes.
+ * OnlineState changes. An export stays with the device it was started for. Failures of the export,
+ * including those of the queued task, are shown in a message box; failures around the remembered
+ * folder are only traced.
  */
 using SystemLogExtensionExtended = SyvaTec.Services.SystemLog.SystemLogExtensionExtended;
 using WendyBaseInterface.WendySystem;
 using CommonUIInterface.BusyIndicator;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonDeviceInterfaces.Device;
 using CommonServiceLocator;
@@ -63,6 +67,8 @@
         private readonly IObjectFocusManager _objectFocusManager;
 
         const string EXPORT_SYSTEM_INFO_SETTINGS_NAME = "ExportSystemLogsSettings";
+        const string EXPORT_SYSTEM_INFO_DICTIONARY_NAME = "DeviceFunctionsModule";
+        const string EXPORT_SYSTEM_INFO_LABEL_KEY = "lblExportMaintananceSystemInfo";
         readonly IMainRegionWrapper mainRegionWrapper;
         private readonly DelegateCommand cmd;
         private readonly Lazy<ISettingsManager> settingsManager = new Lazy<ISettingsManager>(() => ServiceLocator.Current.GetInstance<ISettingsManager>());
@@ -71,7 +77,7 @@
 
         [ImportingConstructor]
         public ExportDevSystemInfoRibbonBtn(IMainRegionWrapper mainRegionWrapper)
-            :base("DeviceFunctionsModule", "lblExportMaintananceSystemInfo") 
+            :base(EXPORT_SYSTEM_INFO_DICTIONARY_NAME, EXPORT_SYSTEM_INFO_LABEL_KEY)
         {
             _objectFocusManager = ServiceLocator.Current.GetInstance<IObjectFocusManager>();
             // No initial evaluation follows this subscription, so focus or view state already
@@ -128,8 +134,10 @@
         private void ExportDevSystemInfo()
         {
             // This check guarantees that the cast to IWendySystem below succeeds and that the user
-            // right still holds at the moment of execution.
+            // right still holds when the command starts. The system is kept for the whole export,
+            // because CurrentDevice may change while the dialog is open.
             if (!CanExportDevSystemInfo()) return;
+            IWendySystem system = (IWendySystem)CurrentDevice;
 
             // The default file name carries the current date and time to the minute in the pattern
             // yyyy-MM-dd_HH-mm, and the filter limits the dialog to .mssi files.
@@ -139,45 +147,109 @@
                 FileName = "maintenance_system_info_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm")
             };
 
-            var logSettings = settingsManager.Value.GetSettings<SystemLogExtensionExtended.ExportEventListSettings>(EXPORT_SYSTEM_INFO_SETTINGS_NAME);
+            string lastExportPath = LoadLastExportPath();
             // The saved folder is used only if it still exists; otherwise the dialog keeps its own
             // default.
-            if (logSettings != null && !string.IsNullOrEmpty(logSettings.LastExportPath) && Directory.Exists(logSettings.LastExportPath))
-            {
-                dialog.InitialDirectory = logSettings.LastExportPath;
+            if (!string.IsNullOrEmpty(lastExportPath) && Directory.Exists(lastExportPath))
+            {
+                dialog.InitialDirectory = lastExportPath;
             }
 
             if (dialog.ShowDialog() == false) return;
 
+            string fileName = dialog.FileName;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // The folder is saved before the export task is created, so it is remembered even
                 // if creating the task fails.
-                settingsManager.Value.SaveSettings(EXPORT_SYSTEM_INFO_SETTINGS_NAME, new SystemLogExtensionExtended.ExportEventListSettings
-                {
-                    LastExportPath = Path.GetDirectoryName(dialog.FileName)
-                });
+                SaveLastExportPath(Path.GetDirectoryName(fileName));
+
+                // The message is looked up first, so that a failing lookup cannot leave behind a
+                // task that was created but never queued.
+                var langDict = i18nManager.Value.GetResourceDictionary("SharedDictionaries_Gobal");
+                var busyMessage = langDict["msgExportingMaintananceSystemInfo"];
 
                 // The wait cursor covers only this synchronous setup. The returned task is handed
                 // to the busy indicator with a localized message, and the finally block resets the
                 // cursor right after queuing.
-                Task downloadTask = (CurrentDevice as IWendySystem).GetExportMaintenanceDataTask(dialog.FileName);
-
-                var langDict = i18nManager.Value.GetResourceDictionary("SharedDictionaries_Gobal");
-                _busyIndicator.QueueBusyTask(downloadTask, langDict["msgExportingMaintananceSystemInfo"]);
-            }
-            catch (Exception ex)
-            {
-                // An exception from saving settings, creating the task or queuing it is shown in
-                // an error message box.
+                Task downloadTask = system.GetExportMaintenanceDataTask(fileName);
+                _busyIndicator.QueueBusyTask(downloadTask, busyMessage);
+
+                // The export itself fails inside the task, out of reach of the catch block below.
+                // The continuation reports such a failure on the UI thread.
+                downloadTask.ContinueWith(
+                    t => ShowExportError(t.Exception, fileName),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch (Exception ex)
+            {
+                // An exception from looking up the message, creating the task or queuing it is
+                // shown in an error message box.
                 Mouse.OverrideCursor = null;
-                MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExportError(ex, fileName);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        // The remembered folder is only a convenience, so a failure to read it yields null.
+        private string LoadLastExportPath()
+        {
+            try
+            {
+                return settingsManager.Value.GetSettings<SystemLogExtensionExtended.ExportEventListSettings>(EXPORT_SYSTEM_INFO_SETTINGS_NAME)?.LastExportPath;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Loading the last export folder failed: {0}", ex);
+                return null;
+            }
+        }
+
+        // A failure to remember the folder must not prevent the export.
+        private void SaveLastExportPath(string path)
+        {
+            try
+            {
+                settingsManager.Value.SaveSettings(EXPORT_SYSTEM_INFO_SETTINGS_NAME, new SystemLogExtensionExtended.ExportEventListSettings
+                {
+                    LastExportPath = path
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Saving the last export folder failed: {0}", ex);
+            }
+        }
+
+        private void ShowExportError(Exception exception, string fileName)
+        {
+            // The message of an AggregateException is generic; the causes are in its inner
+            // exceptions.
+            string reason = exception is AggregateException aggregate
+                ? string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(e => e.Message))
+                : exception.Message;
+
+            MessageBox.Show(fileName + Environment.NewLine + Environment.NewLine + reason, GetErrorCaption(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private string GetErrorCaption()
+        {
+            try
+            {
+                return i18nManager.Value.GetResourceDictionary(EXPORT_SYSTEM_INFO_DICTIONARY_NAME)[EXPORT_SYSTEM_INFO_LABEL_KEY]?.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The error being reported may come from the localization itself.
+                Trace.TraceWarning("Looking up the error caption failed: {0}", ex);
+                return string.Empty;
             }
         }
 
